The current presence report lists people by department but never says how many there are. Anyone using the printout for a roll call has to count rows by hand, department by department.

Callers should be able to ask for totals. Each department's rows then end with the number of people listed, how many have an event today and how many have a permit or leave entry, blank if none. The same figures for the whole report come last. Departments with nobody listed get no totals. Reports requested as they are today must come out unchanged.

The department loop in GenerateReport takes each department, picks out its users and calls AddUserDataToReport for those with IsTimeAttendance set. When the inner loop ends, nothing more is written for that department, and when the outer loop ends the code goes straight on to the PDF column widths. No count is kept anywhere along the way, so the reader of the printout has to make it.

The figures worth printing are already decided while a user row is being written. The row exists, so one more person is listed. The time is written only when u.LastEventTime.Date equals now.Date, so that branch says whether the person has an event today. The request cell is dataLines joined together, so a non-empty dataLines means at least one permit or leave line. Counting at that spot guarantees that the totals agree with what is on the page.

The alternative is to compute the figures in GenerateReport from departmentUsers with a few LINQ counts. That works for the number of people and for today's events, but it repeats the IsTimeAttendance filter and the date comparison, and the two copies could drift apart. It does not work for requests at all without gathering the permit and leave lines a second time. Counting in AddUserDataToReport avoids both problems.

I keep three integers together in a small private nested class, PresenceTotals, with an Add method. A departmentTotals field is replaced at the top of each department, next to the existing reset of IsOddUserRow, which has the same lifetime. A local reportTotals collects the departments as they finish. Loose fields would need six counters and a reset for each of the three department ones, which is easy to get wrong.

Totals have to be something the caller asks for, because a printout people already use should not grow rows by itself. I add ShowTotals as a last parameter of GenerateReport with a default of false. The service classes that call the method today pass users, an output format and the custom field switch, so those calls compile as they stand and get the same rows as before. One of them also takes typeof(CurrentPresenceReport). It still has to be checked that this type is not used to invoke GenerateReport by reflection, since optional arguments are not filled in automatically there.

Take a department with three users. The first has an event at 08:12 today and one permit, the second was last seen yesterday and has no requests, and the third does not have IsTimeAttendance set. Today this gives two user rows and nothing after them. With ShowTotals set, the same two rows are followed by a row reading Total, 2, 1, 1. The third user is not counted, because AddUserDataToReport is never called for that user.

Add a second department with a single listed user who has an event today and no requests. Its row reads Total, 1, 1 and an empty request cell. The closing row for the report reads Grand total, 3, 2, 1. Each number stands in its own cell, with the event count in the column where the times are and the request count in the column where the request lines are, so no extra wording is needed beyond the two labels.

The request count stays blank when it is zero. A user without requests already gets an empty cell there, since joining an empty dataLines gives an empty string. A printed 0 would also claim that requests were looked up, which is probably not the case on every installation. The other two counts are always written, because zero events today is a real and useful answer for a department.

A department can have users and still produce no rows, since the comment in the loop says its header is written even if none of them pass the IsTimeAttendance check. A totals row of zeros under such a header adds nothing, so I write one only when departmentTotals.Users is above zero, and the report total follows the same rule. The placeholder department with Id 0 goes through the same loop, so its users get a totals row and are part of the grand total like everyone else.

Pagination is by hand, so the new row has to take part in it. It asks hasSpaceFor for DATA_ROW_HEIGHT before writing and adds its actual row height to currentRowTopOffset afterwards, as user rows do. If it does not fit, it breaks the page and repeats the column headers, and for a department total the department header too, because a lone line of numbers at the top of a page would mean nothing. The report total passes null for the department and repeats only the column headers. Writing those headers moves currentWsColumn, so I reset the cursor after the possible break and not before it.

In PDF the row gets a thin outside border and a bold font, which sets it apart from the people above it without another shade of grey. Two labels go through TranslationManager with English defaults, Total and Grand total. The keys mm_total and mm_grand_total probably have to be added to the translations before other languages show their own words. The counts are written as text, in line with the string values in the neighbouring cells, so a spreadsheet user who wants to sum them has to convert them first.

A test should pin down four things. Without the new argument the sheet has the same rows as before. With it, the two-department example gives exactly the values above, including the blank request cell. A department whose users all lack IsTimeAttendance gets no totals row. Finally, a department long enough that its total falls on the page limit should show the column headers and the department header directly above the totals row, with its label in the first column. A report total that falls on the limit should likewise start in the first column.

@@ -8,7 +8,8 @@
  * hasSpaceFor checks the next row against maxRowTopOffset, and AddPageBreak resets the sum. When a
  * user row does not fit, the column headers and the department header are repeated on the new
  * page. For PDF only, the code adds styling and sets each column width as a fraction of the
- * printable width.
+ * printable width. When the caller asks for totals, each department's user rows are followed by a
+ * row with its counts, and a row with the counts of the whole report comes last.
  */
 using GemBox.Spreadsheet;
 using Fentevo.Application.Managers;
@@ -87,13 +88,36 @@
         bool ShowCustomField1 = false;
         string customFieldName = string.Empty;
 
+        /// <summary>
+        /// Counts of the user rows written: all of them, those showing an event from today, and
+        /// those with at least one line in the request column.
+        /// </summary>
+        private class PresenceTotals
+        {
+            public int Users = 0;
+            public int WithEvent = 0;
+            public int WithRequest = 0;
+
+            public void Add(PresenceTotals other)
+            {
+                Users += other.Users;
+                WithEvent += other.WithEvent;
+                WithRequest += other.WithRequest;
+            }
+        }
+
+        /// <summary>
+        /// Replaced for each department and counted up as its user rows are written.
+        /// </summary>
+        private PresenceTotals departmentTotals = new PresenceTotals();
+
         public CurrentPresenceReport(ReportCreatorInfo creatorInfo) : base(creatorInfo)
         {
             // The value of this setting becomes the header label of the custom field column.
             customFieldName = SettingsRepository.GetValue("UserCustomField1", string.Empty);
         }
 
-        public string GenerateReport(List<User> users, FileFormat OutputFormat, bool ShowCustomField)
+        public string GenerateReport(List<User> users, FileFormat OutputFormat, bool ShowCustomField, bool ShowTotals = false)
         {
             Log(Message.RECRUIT, reportName, "Generate start");
 
@@ -149,9 +173,11 @@
                 List<Department> departments = DepartmentsRepository.GetAll().Where(d => departmentIds.Contains(d.Id)).OrderBy(d => d.FullName).ToList();
                 departments.Add(new Department { Id = 0, FullName = string.Empty, Name = string.Empty });
 
+                PresenceTotals reportTotals = new PresenceTotals();
                 foreach (Department d in departments)
                 {
                     IsOddUserRow = true;
+                    departmentTotals = new PresenceTotals();
                     List<User> departmentUsers = users.Where(us => us.DepartmentId == d.Id).ToList();
                     // The header is written when the department has any users at all, even if none
                     // of them pass the IsTimeAttendance check below.
@@ -166,6 +192,16 @@
                             AddUserDataToReport(u, now, d);
                         }
                     }
+                    // A department without any user rows gets no totals row.
+                    if (ShowTotals && departmentTotals.Users > 0)
+                    {
+                        CreateTotalsRow(TranslationManager.Translate("mm_total", "Total", reportLang), departmentTotals, d);
+                        reportTotals.Add(departmentTotals);
+                    }
+                }
+                if (ShowTotals && reportTotals.Users > 0)
+                {
+                    CreateTotalsRow(TranslationManager.Translate("mm_grand_total", "Grand total", reportLang), reportTotals, null);
                 }
 
 
@@ -334,8 +370,12 @@
             if (u.LastEventTime.Date == now.Date)
             {
                 WriteData(u.LastEventTime.ToString("HH:mm"), currentWsRow, currentWsColumn);
+                departmentTotals.WithEvent++;
             }
             currentWsColumn++;
+
+            departmentTotals.Users++;
+            if (dataLines.Count > 0) departmentTotals.WithRequest++;
 
             // All request lines are joined with newlines into a single cell. For PDF, text
             // wrapping is switched on for all cells during setup.
@@ -376,6 +416,41 @@
             currentWsRow++;
         }
 
+        /// <summary>
+        /// Writes one row of counts, with the event and request counts under their own columns.
+        /// The department is null for the totals of the whole report.
+        /// </summary>
+        private void CreateTotalsRow(string label, PresenceTotals totals, Department department)
+        {
+            // On a new page the headers are repeated, so the counts can still be read against
+            // their columns and their department.
+            if (!hasSpaceFor(DATA_ROW_HEIGHT))
+            {
+                AddPageBreak();
+                CreateColumnHeaders();
+                if (department != null) CreateDepartmentHeader(department);
+            }
+
+            // Reset only after a possible break, because the column headers move the cursor.
+            currentWsColumn = 0;
+
+            WriteData(label, currentWsRow, currentWsColumn++);
+            WriteData(totals.Users.ToString(), currentWsRow, currentWsColumn++);
+            WriteData(totals.WithEvent.ToString(), currentWsRow, currentWsColumn++);
+            // Left blank when there are no requests, like the request cell of a user row.
+            WriteData(totals.WithRequest > 0 ? totals.WithRequest.ToString() : string.Empty, currentWsRow, currentWsColumn++);
+
+            if (isPDF)
+            {
+                CellStyle cellStyle = workSheet.Cells.GetSubrangeRelative(currentWsRow, 0, numberOfColumns, 1).Style;
+                cellStyle.Borders.SetBorders(MultipleBorders.Outside, SpreadsheetColor.FromArgb(DARK_GRAY), LineStyle.Thin);
+                cellStyle.Font.Weight = ExcelFont.BoldWeight;
+            }
+
+            currentRowTopOffset += workSheet.Rows[currentWsRow].Height;
+            currentWsRow++;
+        }
+
         private bool hasSpaceFor(int neededHeight)
         {
             // The comparison is strict, so a row that would end exactly at the limit also triggers
